Site is meant to let a test change what the player gets from the site, but it can only rewrite answers that succeed. Every answer goes back with the listener's default status, whatever the API said, and without the API's content type. A test cannot make an address fail or answer slowly. If forwarding fails or a Change function throws, the serving loop dies, that request is never answered and later ones are not served. Tests need a stand-in that can break or slow down chosen addresses. It should pass the API's status through and keep serving after a failure.

Site listens on a free loopback port and forwards every request to Session.Web. It records each path with its query in Asked and can rewrite the JSON array answer for paths in Change. All of this runs in one loop inside a Task.Run. The loop awaits a context, adds to Asked, builds an HttpRequestMessage, awaits the API's answer, optionally rewrites it, writes it out and closes the response. Only then does it take the next request.

That design has three gaps, and they block the same kind of test: how the player behaves when the site misbehaves.

The first gap is the status. The comment already says the answer goes back with the listener's default status, whatever the API answered. Suppose the API answers /Concert with a 500 and the body "[]". Today the player receives a 200 with "[]" and cannot tell anything went wrong. So a test cannot check the player's error handling against a real error page. The API's content type is dropped too. HttpListenerResponse sends no Content-Type unless one is set, so the player gets bare bytes.

The second gap is that no test can make an address fail or answer slowly. Change needs the API's answer to parse as a JArray, so it cannot turn an address into a 404. It also has no way to hold an answer back, so a test cannot reach a loading state or an answer that arrives late.

The third gap is robustness. Every step after GetContextAsync sits outside any try. If http.SendAsync throws because the API is down, the exception escapes the lambda and the task faults. The same happens if JArray.Parse meets an HTML page or a Change function throws. The current response is never closed, so the player waits until its own timeout. Worse, nobody calls GetContextAsync again. The listener keeps accepting connections but no longer serves them. The failure never reaches the test, because nothing observes that task.

I want Site to do four things. Chosen paths should fail with a status the test picks, without asking the API. Chosen paths should be held back for a time. Otherwise the API's status and content type should pass through. Any failure while relaying should become a 502 that the test can explain.

For failures I add a public Fail dictionary from path to System.Net.HttpStatusCode. I use a dictionary, not a method, to match Change, which tests already fill with an indexer. The failure is keyed by AbsolutePath, as Change is, so the query does not matter. A failing path answers with the status and an empty body. Asked still records it, since that recording happens before serving.

Delay is a dictionary from path to TimeSpan. A delay only makes sense if it does not freeze the whole site. With one request at a time, a two-second hold on /Genre1 would also hold /Main, /Concert and whatever else the player asks meanwhile. That would test something unlike a slow network. So the loop now only accepts, records and hands each context to its own Serve task.

Asked.Add stays in the accepting loop, which still takes one context at a time. The order of Asked is therefore still arrival order, and no lock is needed for it. Errors, in contrast, is written from several Serve tasks at once, so each Add to it takes a lock on the list.

I considered keeping the single loop and wrapping its body in a try. That fixes the dying loop but not Delay, and it leaves a long lambda doing everything. A separate Serve method with the try around the whole answer is clearer. It also lets the OperationCanceledException path sit apart from the general failure path.

The delay runs before the Fail check, so a test can have a path that is both slow and broken. Delay and failure both come before the API is asked, so a failing path never reaches the API.

On the success path I copy answer.StatusCode into Response.StatusCode. I copy the answer's content type header when there is one. Setting ContentType to null just removes the header, so an answer without one behaves as today. When Change rewrites the body, the new bytes are UTF-8 JSON. The content type is then set to "application/json; charset=utf-8", so a charset copied from the API cannot contradict the rewritten bytes. Change still applies whatever the status. If the API answered an error page that is not a JSON array, the parse throws, and the request ends as a 502 with the reason in Errors. Before, it would hang.

Cancellation has two sources, and I keep them apart. Site now owns a CancellationTokenSource called closing. Dispose cancels it before closing the listener, so a request still sleeping in Task.Delay, or still waiting on the API, is aborted. Otherwise it would try to answer through a closed listener.

HttpClient also throws a TaskCanceledException, itself an OperationCanceledException, when its own timeout runs out. That is a relay failure, not the site closing. So the cancellation catch carries a filter on closing.IsCancellationRequested, and a timeout falls through to the 502 branch.

In that branch, setting the status can itself throw if the headers were already sent, for example when the player hung up while the body was being written. So that attempt sits in its own try, and the response is aborted if it fails.

An example with Fail. Suppose Fail["/Genre1"] = NotFound and the player asks /Genre1?id=3. Asked receives "/Genre1?id=3", the API is never asked, and the player gets a 404 with an empty body. An example with Change. Suppose Change["/Concert"] throws an ArgumentException whose message is "bad". Today the player's request to /Concert never completes and the site stops serving. Now the player gets a 502 and Errors holds "/Concert: bad". The next request, say to /Main, is served normally.

Callers keep what they have. Site.Change, Asked and Address keep their names and types, and new Site() and new Session(site.Address) still work. With the API answering 200, a changed /Main or /Concert still reaches the player as a 200 with the rewritten array. The only difference is that it now carries a JSON content type.

The file's opening comment and the class comment describe Site as a relay that records and rewrites, so both now mention failing and delaying. The comment claiming the default status goes back is false after this and is replaced. The loop's comment about serving one request at a time is rewritten, and so is the Dispose summary.

A test should pin down several things. A path in Fail reaches the player with the chosen status and still appears in Asked. A delayed path does not hold back another path asked meanwhile. A throwing Change gives a 502 and an entry in Errors, and later requests are still served. Disposing Site while a delay is pending returns promptly.

@@ -4,7 +4,8 @@
  * captures the console and starts it. Do feeds text commands and keeps the latest screen text;
  * Block cuts that text down to the indented part under a path of names, and Names reads concert
  * names from it. Concerts asks the API directly for expected data, and Site relays requests to the
- * API while recording them and rewriting chosen answers. Because the setup changes process-wide
+ * API while recording them, passing the API's status on, rewriting chosen answers and failing or
+ * holding back chosen addresses. Because the setup changes process-wide
  * variables and console writers, the tests run one at a time.
  */
 using System.Globalization;
@@ -123,14 +124,34 @@
     }
 }
 
-// The site as the API stand-in answers it, but for the addresses whose answer a test changes; it keeps
-// every address it was asked.
+// The site as the API stand-in answers it, status included, but for the addresses whose answer a test
+// changes, fails or delays; it keeps every address it was asked, and why relaying any of them failed.
 public sealed class Site : IDisposable
 {
     readonly System.Net.HttpListener listener = new System.Net.HttpListener();
     readonly HttpClient http = new HttpClient();
     public readonly Dictionary<string, Func<JArray, JArray>> Change = new Dictionary<string, Func<JArray, JArray>>();
+    /// <summary>
+    /// Paths the site answers by itself with the given status and an empty body, as a broken page
+    /// would; the API is not asked for them, though they are still recorded in Asked.
+    /// </summary>
+    public readonly Dictionary<string, System.Net.HttpStatusCode> Fail = new Dictionary<string, System.Net.HttpStatusCode>();
+    /// <summary>
+    /// Paths whose answer is held back this long before it is sent, as on a slow network; other
+    /// requests are served meanwhile.
+    /// </summary>
+    public readonly Dictionary<string, TimeSpan> Delay = new Dictionary<string, TimeSpan>();
     public readonly List<string> Asked = new List<string>();
+    /// <summary>
+    /// What went wrong while relaying a request, one line per request with its path, query and the
+    /// exception message; such requests are answered 502.
+    /// </summary>
+    public readonly List<string> Errors = new List<string>();
+    /// <summary>
+    /// Cancelled on Dispose, so answers still held back or awaited are dropped instead of being
+    /// written to a closed listener.
+    /// </summary>
+    readonly CancellationTokenSource closing = new CancellationTokenSource();
     public readonly string Address;
 
     public Site()
@@ -143,43 +164,87 @@
         free.Stop();
         listener.Prefixes.Add(Address + "/");
         listener.Start();
-        string web = Session.Web;
-        // Serves one request at a time until the listener closes; GetContextAsync then throws and
-        // the loop returns.
+        // Takes requests until the listener closes; GetContextAsync then throws and the loop
+        // returns. Each request is served on its own, so an answer held back by Delay does not
+        // hold back the others.
         Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 System.Net.HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); } catch { return; }
-                // Every path is recorded with its query before forwarding, including paths whose
-                // answer is kept as it is.
+                // Every path is recorded with its query in the order it arrives, before it is
+                // served, including paths whose answer is kept as it is or that fail.
                 Asked.Add(c.Request.Url.PathAndQuery);
-                // The request goes to Session.Web with the same method, path, query, body and
-                // content type.
-                var ask = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), web + c.Request.Url.PathAndQuery);
-                if (c.Request.HasEntityBody)
-                {
-                    ask.Content = new StreamContent(c.Request.InputStream);
-                    ask.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(c.Request.ContentType);
-                }
-                byte[] body = await (await http.SendAsync(ask)).Content.ReadAsByteArrayAsync();
-                // The rewrite is chosen by path alone and needs the answer to be a JSON array; the
-                // new text is written back as UTF-8.
-                if (Change.TryGetValue(c.Request.Url.AbsolutePath, out var change))
-                {
-                    body = System.Text.Encoding.UTF8.GetBytes(change(JArray.Parse(System.Text.Encoding.UTF8.GetString(body))).ToString());
-                }
-                // The answer goes back with the listener's default status, whatever the API
-                // answered.
-                await c.Response.OutputStream.WriteAsync(body);
+                _ = Task.Run(() => Serve(c));
+            }
+        });
+    }
+
+    // Answers one request: after the chosen delay, either the chosen failure or the API's answer
+    // with its status and content type, rewritten when Change holds its path.
+    async Task Serve(System.Net.HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath;
+        try
+        {
+            if (Delay.TryGetValue(path, out var delay)) await Task.Delay(delay, closing.Token);
+            if (Fail.TryGetValue(path, out var status))
+            {
+                c.Response.StatusCode = (int)status;
                 c.Response.Close();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Closing the listener ends the serving loop.
-    /// </summary>
-    public void Dispose() => listener.Close();
+                return;
+            }
+            // The request goes to Session.Web with the same method, path, query, body and
+            // content type.
+            var ask = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), Session.Web + c.Request.Url.PathAndQuery);
+            if (c.Request.HasEntityBody)
+            {
+                ask.Content = new StreamContent(c.Request.InputStream);
+                ask.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(c.Request.ContentType);
+            }
+            using var answer = await http.SendAsync(ask, closing.Token);
+            byte[] body = await answer.Content.ReadAsByteArrayAsync();
+            // The API's status and content type go back with the answer, so the player sees an
+            // error page as an error.
+            c.Response.StatusCode = (int)answer.StatusCode;
+            c.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+            // The rewrite is chosen by path alone and needs the answer to be a JSON array; the
+            // new text is written back as UTF-8 JSON.
+            if (Change.TryGetValue(path, out var change))
+            {
+                body = System.Text.Encoding.UTF8.GetBytes(change(JArray.Parse(System.Text.Encoding.UTF8.GetString(body))).ToString());
+                c.Response.ContentType = "application/json; charset=utf-8";
+            }
+            await c.Response.OutputStream.WriteAsync(body);
+            c.Response.Close();
+        }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+            // The site closed while the answer was held back or awaited; the request is dropped.
+            c.Response.Abort();
+        }
+        catch (Exception e)
+        {
+            // The API could not be reached or timed out, or Change could not read or rewrite its
+            // answer; the player gets a 502 and the test can read why in Errors.
+            lock (Errors) Errors.Add(c.Request.Url.PathAndQuery + ": " + e.Message);
+            try
+            {
+                c.Response.StatusCode = 502;
+                c.Response.Close();
+            }
+            catch { c.Response.Abort(); }
+        }
+    }
+
+    /// <summary>
+    /// Drops the answers still held back or awaited and closes the listener, which ends the
+    /// serving loop.
+    /// </summary>
+    public void Dispose()
+    {
+        closing.Cancel();
+        listener.Close();
+    }
 }
